On the stamp duty source detail form, the period end date decides which detail table gets submitted. The grids on screen and the list of deduction codes are only worked out once, when the registration data loads. If the period is set or changed afterwards, the user can fill in one layout while the other is submitted, and can pick deductions meant for another period. The visible grids and the deduction choices should always match the period in the two date pickers, whether a loaded report or the user sets it. When a source is only being viewed, its period should not be changeable.

The comment at the top of the class states the rule: the period end date, through IsNew, decides which view is shown and submitted. The submitted half follows the picker whenever it is asked. The shown half does not. LoadRegistrationData2UI calls ShowGrids once at its end, and the same comment admits that visibility is set from the pickers as they are at that moment. Nothing in the constructor listens to the pickers, only to the cell changes of the three views.

LoadReportData2UI makes this worse, because it assigns helper.BeginDate and helper.EndDate to the pickers and goes straight on to choosing a draft or root. If it runs after the registration load, which is probably the usual order, the grids were chosen from whatever the pickers held before, most likely the current date. The deduction list has the same flaw: GetDeductionListSql receives the two picker values during the registration load, and lookUpSsjmxz keeps that result from then on.

Take a form whose pickers hold a date in 2024 when the registration data loads. IsNew is true, so the banded grid is visible. The report then sets the end date to 2022-06-30. Today the banded grid stays on screen although IsNew is now false, so rows typed there go into dataTableYspz while submission works from dataTableAqsb and dataTableAcsb. With the new lines, setting the period ends in RefreshPeriod, the two plain grids appear, and the deduction query runs again for the June period.

A user who moves the end date by hand from 2022-06-30 to 2022-07-01 hits the mirror case. At present the plain grids remain while the banded table would be submitted. With ValueChanged handled, the banded grid replaces them at once. Moving from 2022-07-01 to 2022-07-31 does not change the layout, but the deduction list still has to be fetched again, since its query takes both dates. That is why I refresh on every change and not only when the cutoff is crossed.

I considered just adding a ShowGrids call at the end of LoadReportData2UI. That covers the loaded report but not a user changing the date, and it leaves the deductions stale. Remembering the layout at load time and submitting according to that would make screen and submission agree too, but it would send a table that contradicts the period on the form. The period is the rule, so the screen should follow it.

Both load methods and the handler therefore share one RefreshPeriod, which shows the right grids and then reloads the deductions. I put the grids first because a layout that disagrees with submission is the more serious fault, and it should be right even if the query fails. The deduction query moves into its own method with its own DataSet. The tax item lookup does not depend on the period, so it stays in the registration load.

Assigning the pickers in code also raises ValueChanged, so loading a report would refresh after each assignment. The first refresh would combine the new start date with the old end date, a period nobody asked for, and would cost an extra query. A settingPeriod flag silences the handler while both values are assigned, and one explicit refresh follows. The flag is reset in a finally block, because DateTimePicker throws on a date outside its range and a flag left set would quietly disable the handler. The explicit call also covers the case where the values happen to equal the current ones and no event fires.

The pickers are public, so some other code could set them before a helper is attached. That assignment is harmless today and must remain so, hence the handler returns when helper is null; the registration load refreshes later anyway. The validator reaches gridView2 and bandedGridView1 through the control, and those fields keep their names and types.

Following the picker has one side effect to contain. In query mode the three views are made read-only, but the pickers are not touched there, so a viewer moving the end date across the cutoff would now see the loaded rows replaced by an empty layout. Disabling both pickers in that mode keeps the viewed rows in place. When a source is being edited, rows already typed are not carried to the other layout; they stay in their table and reappear when the date moves back. A deduction code absent from the new list also stays in its row, though it probably no longer shows a name.

A test should pin down visibility after a report load with end dates 2022-06-30 and 2022-07-01, and again after changing the picker in each direction. It should also check that loading a report asks for the deductions once, with both of the report's dates, and that query mode leaves both pickers disabled.

@@ -3,9 +3,10 @@
  * Yhshbcjxxb plus an extra yjse column. The period end date (IsNew) decides which view is shown
  * and submitted. When IsNew is true, the banded grid over dataTableYspz is used; otherwise the two
  * plain grids over dataTableAqsb and dataTableAcsb are used. LoadRegistrationData2UI fills the
- * header labels, the lookups and YhsGjxxGridAQ, then sets grid visibility from the pickers as they
- * are at that moment. LoadReportData2UI sets the pickers and fills the tables from a draft or from
- * the helper's roots. Detail_CellValueChanged keeps the rate and the tax amount in step. commit
+ * header labels, the lookups and YhsGjxxGridAQ. LoadReportData2UI sets the pickers and fills the
+ * tables from a draft or from the helper's roots. Both loads, and every later change of a picker,
+ * go through RefreshPeriod, so the visible grids and the deduction list always match the period.
+ * Detail_CellValueChanged keeps the rate and the tax amount in step. commit
  * reads the tables back through Read and sends one of three requests through the Mediator.
  */
 using System;
@@ -52,6 +53,11 @@
         private EtaxLabel labelTitle, nsrsbh, nsrmc, labelSsq;
         private RepositoryItemLookUpEdit lookUpZspm, lookUpSsjmxz;
         private string uuid = "";
+        /// <summary>
+        /// True while LoadReportData2UI sets the two pickers, so that no refresh runs on a period
+        /// of which only one end has been set.
+        /// </summary>
+        private bool settingPeriod;
 
         public UserControl161001005()
         {
@@ -86,6 +92,10 @@
             bandedGridView1.CellValueChanged += new CellValueChangedEventHandler(Detail_CellValueChanged);
             gridView1.CellValueChanged += new CellValueChangedEventHandler(Detail_CellValueChanged);
             gridView2.CellValueChanged += new CellValueChangedEventHandler(Detail_CellValueChanged);
+            // The end date decides the layout and both dates decide the deduction list, so both
+            // pickers share one handler.
+            dateTimePicker1.ValueChanged += new EventHandler(Period_ValueChanged);
+            dateTimePicker2.ValueChanged += new EventHandler(Period_ValueChanged);
         }
 
         /// <summary>
@@ -140,13 +150,10 @@
                     YhsGjxxGridAQ.Add(item);
 
             DataSet ds = new DataSet();
-            // Both queries fill the same DataSet under different table names, one for each lookup.
+            // The tax items do not depend on the period, so they are loaded only here.
             datebase.Instance.GetDataTable(ds, "DM_GY_ZSPM", "select ZSPM_DM, ZSPMMC from DM_GY_ZSPM where ZSXM_DM = '10111'");
             lookUpZspm.DataSource = ds.Tables["DM_GY_ZSPM"];
-            // The deduction list is built from the picker values at the time of this call.
-            datebase.Instance.GetDataTable(ds, "SSJMXZ", helper.GetDeductionListSql(dateTimePicker1.Value, dateTimePicker2.Value));
-            lookUpSsjmxz.DataSource = ds.Tables["SSJMXZ"];
-            ShowGrids();
+            RefreshPeriod();
         }
 
         /// <summary>
@@ -154,8 +161,17 @@
         /// </summary>
         public override void LoadReportData2UI()
         {
-            dateTimePicker1.Value = helper.BeginDate;
-            dateTimePicker2.Value = helper.EndDate;
+            settingPeriod = true;
+            try
+            {
+                dateTimePicker1.Value = helper.BeginDate;
+                dateTimePicker2.Value = helper.EndDate;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+            RefreshPeriod();
             HXZGSB11050Request draft = helper.ReportData as HXZGSB11050Request;
             // Only one source applies, in this order: a saved draft request into the new table,
             // then Root052 into the new table, then Root770 into the two old tables. If none is
@@ -174,9 +190,12 @@
                 Fill(dataTableAcsb, YhsHelper.Root770.acsbGrid);
                 Fill(dataTableAqsb, YhsHelper.Root770.aqsbGrid);
             }
-            // In query mode all three views become read-only.
+            // In query mode all three views become read-only, and the period is fixed so that the
+            // loaded rows cannot be switched out of sight.
             if (YhsHelper.SourceType == T161001005Helper.SourceType_Query)
             {
+                dateTimePicker1.Enabled = false;
+                dateTimePicker2.Enabled = false;
                 bandedGridView1.OptionsBehavior.Editable = false;
                 gridView1.OptionsBehavior.Editable = false;
                 gridView2.OptionsBehavior.Editable = false;
@@ -270,6 +289,33 @@
                 decimal ynse = Math.Round(Report.ToDecimal(view.GetRowCellValue(e.RowHandle, "jsjehjs")) * Report.ToDecimal(view.GetRowCellValue(e.RowHandle, "sl1")), 2, MidpointRounding.AwayFromZero);
                 view.SetRowCellValue(e.RowHandle, "ynse", ynse);
             }
+        }
+
+        private void Period_ValueChanged(object sender, EventArgs e)
+        {
+            // LoadReportData2UI refreshes by itself once both pickers are set. Without a helper
+            // there is no deduction list to ask for; LoadRegistrationData2UI refreshes later.
+            if (settingPeriod || helper == null) return;
+            RefreshPeriod();
+        }
+
+        /// <summary>
+        /// 按当前所属期显示明细表并载入减免性质
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            // An end date moved across 2022-07-01 changes the table that commit sends, so the
+            // layout is switched first. Rows already entered stay in their own table.
+            ShowGrids();
+            LoadDeductionList();
+        }
+
+        private void LoadDeductionList()
+        {
+            // A new DataSet each time, so the list never mixes the deductions of two periods.
+            DataSet ds = new DataSet();
+            datebase.Instance.GetDataTable(ds, "SSJMXZ", helper.GetDeductionListSql(dateTimePicker1.Value, dateTimePicker2.Value));
+            lookUpSsjmxz.DataSource = ds.Tables["SSJMXZ"];
         }
 
         private void ShowGrids()
